The test helper that finds "the visible button of that title" can hand back a button nobody can see. It looks only at the button's own hidden flag, so a button inside a hidden part of the screen still counts as visible. A test can then tap something the customer could never reach, or fail to notice that the side menu offers the wrong choice. The lookup should find only buttons that are shown within the view being searched, and give nothing otherwise. The menu scenarios should also check that Sign in and Sign out are each offered only when they apply.

Button promises the visible button of a title, but its filter is only `!b.Hidden` plus the title comparison. Hidden in UIKit is a per-view flag: hiding a container takes its whole subtree off the screen while every child keeps `Hidden` at false. The comment inside the helper admits that ancestors are not considered, so the summary and the behaviour disagree.

The side menu is where this matters. Its user cell has two parts, loggedInView and loggedOutView, and the scenarios treat the hidden flag on those parts as the sign of which state the menu is in. The buttons inside most likely never have their own flag changed. So a search of the whole cell cannot tell a guest's menu from a customer's, and a search that starts at a hidden part returns its button and lets a test tap it.

Take a signed-in menu where loggedOutView has `Hidden` true and its "Sign in" button has `Hidden` false. Today `Button(menu, "Sign in")` passes the button's own check, matches the title and returns the button. With the ancestor walk, the button passes, then loggedOutView is reached, its flag is true and the button is rejected, so the result is null. For "Sign out" in the same menu, with the button, loggedInView and the cell all at `Hidden` false, both versions return the same button.

I want the walk to begin at the button and end at the root, with the root itself included. Including it matters because several calls pass loggedInView or loggedOutView as the root, and leaving it out would keep exactly those calls blind to the state they depend on. Going above the root would be wrong in the other direction: the user cell can be examined while the menu is closed, and whatever hides a closed menu should not change the answer to what the cell itself offers. I also leave Alpha alone, since OpenMenu already waits for the superview's Alpha and mixing fades into the lookup would make it depend on timing.

The alternative is to leave the helper as it is and assert the container's flag before every tap. That repeats the same knowledge at each call, and the next scenario to forget it gets the false result again. The name, parameters and null result of Button stay, so callers do not have to change. I know that the basket tests also look for "Sign out" inside loggedInView after opening the menu; they get the same button as long as the signed-in part is showing, which it should be for a customer about to sign out.

The stricter answer does have one consequence here. In the cancel scenario the menu is opened right after `app.SignIn()`, and the signed-in part may still be catching up at that moment. Until now the tap would land on the hidden button regardless; with the walk the lookup would give null and the tap would have nothing to act on. Waiting for the button there is the honest form, because WaitFor already repeats a read until it yields something, and it still fails with a clear label if the button never appears.

The tests should pin the rule through the menu, searching the entire cell rather than one part. A guest must not be offered Sign out before signing in. Once "Hello Sam" shows, Sign out must be found and Sign in must not. After signing out and reopening the menu, the answers must be the other way round. The absence checks are the ones that exercise the ancestor walk, since the present filter would probably return the button from the hidden part; the presence checks guard against a walk that rejects too much.

Two small points remain. The walk also stops when Superview is null, so a view that is not attached beneath the root cannot loop or throw. The comment in the menu sign-in scenario saying that Button matches only buttons not hidden themselves becomes misleading, so it has to describe the hidden part of the menu instead.

@@ -80,8 +80,9 @@
 			using (var app = App.LaunchAgain())
 			{
 				var menu = OpenMenu(app);
-				// Signed out, the sign-in button lives in loggedOutView; Button matches only
-				// buttons not hidden themselves.
+				// Signed out, the sign-in button lives in loggedOutView. Sign out is not offered,
+				// because loggedInView, which holds it, is hidden as a whole.
+				Assert.Null(app.Read(() => Button(menu, "Sign out")));
 				app.Tap(app.Read(() => Button(App.Outlet<UIView>(menu, "loggedOutView"), "Sign in")));
 
 				var signIn = Modal<SignInViewController>(app);
@@ -91,6 +92,10 @@
 
 				app.WaitFor(() => AppDelegate.Instance().ModalNavController == null, "the sign-in to close");
 				app.WaitFor(() => App.Outlet<UILabel>(menu, "customerWelcome").Text == "Hello Sam", "the menu's greeting");
+				// The whole cell is searched, so this also shows that the guest's part is out of
+				// sight and not only that the customer's part is shown.
+				Assert.NotNull(app.Read(() => Button(menu, "Sign out")));
+				Assert.Null(app.Read(() => Button(menu, "Sign in")));
 				// Sam's account holds two items; the count is awaited because the basket loads
 				// after the greeting.
 				app.WaitFor(() => GroceryIOC.Resolve<IBasketController>().BasketItems().Count() == 2, "Sam's basket");
@@ -383,6 +388,9 @@
 				// The menu is reopened so its texts are read as shown after sign-out.
 				menu = OpenMenu(app);
 				Assert.DoesNotContain("Hello Sam", app.Read(() => App.Texts(menu).ToList()));
+				// The menu offers a guest's choice again, and no longer the customer's.
+				Assert.NotNull(app.Read(() => Button(menu, "Sign in")));
+				Assert.Null(app.Read(() => Button(menu, "Sign out")));
 			}
 		}
 
@@ -399,7 +407,10 @@
 				app.SignIn();
 
 				var menu = OpenMenu(app);
-				app.Tap(app.Read(() => Button(App.Outlet<UIView>(menu, "loggedInView"), "Sign out")));
+				// The customer's part of the menu may appear a moment after the sign-in, and
+				// Button gives null while that part is hidden.
+				var signOut = app.WaitFor(() => Button(App.Outlet<UIView>(menu, "loggedInView"), "Sign out"), "the Sign out button");
+				app.Tap(signOut);
 				app.WaitFor(() => UIAlertView.VisibleAlert, "the sign-out question");
 				app.Answer("Cancel");
 
@@ -451,12 +462,29 @@
 			return app.Read(() => App.Tree(AppDelegate.Instance().GroceryContainerViewController.View).OfType<UserCell>().First());
 		}
 
-		/// <summary>The visible button of that title.</summary>
+		/// <summary>The button of that title that is visible within the root, or null when there is none.</summary>
 		internal static UIButton Button(UIView root, string title)
 		{
-			// Only each button's own Hidden flag is checked, not its ancestors'; null when no
-			// button matches.
-			return App.Tree(root).OfType<UIButton>().FirstOrDefault(b => !b.Hidden && b.Title(UIControlState.Normal) == title);
+			return App.Tree(root).OfType<UIButton>().FirstOrDefault(b => ShownWithin(root, b) && b.Title(UIControlState.Normal) == title);
+		}
+
+		/// <summary>Whether neither the view nor anything around it, up to and including the root, is hidden.</summary>
+		static bool ShownWithin(UIView root, UIView view)
+		{
+			// Hiding a view leaves its children's own Hidden flags alone, so each ancestor has to
+			// be asked. What lies above the root is left out: a closed menu can still be searched.
+			for (UIView current = view; current != null; current = current.Superview)
+			{
+				if (current.Hidden)
+				{
+					return false;
+				}
+				if (current == root)
+				{
+					break;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>Taps into the field, types, and leaves it, as the user does.</summary>
